KodPomocniczy on ParamsUAdd can be assigned, but the assigned text is never used: reading it back gives TypeKod, then MGElemKod, then an empty string. An item with neither code therefore shows nothing, even when someone has supplied a helper code for it.

An assigned helper code should be returned when the other two are empty. Code using the class should also be able to ask, per item, that the assigned code comes first, and to find out which code is being returned. By default TypeKod and MGElemKod keep their precedence. The XML must not change.

KodPomocniczy looks like an ordinary read and write property, but its two halves do not meet. The setter stores the value in _KodPomocniczy, while the getter looks only at _TypeKod and _MGElemKod and falls through to string.Empty. Whatever is assigned is accepted without complaint and then has no effect on what the property returns. That is the gap: the class already has a place for a custom helper code, but no way to get it out through the property meant for it.

A small example shows it. Take an item where TypeKod and MGElemKod are both empty and KodPomocniczy is set to "X1". Under the present lines the getter fails both checks and returns an empty string. With the new lines the source resolves to the custom code and the getter returns "X1". If TypeKod is "T5" on the same item, the present result is "T5", and it stays "T5" unless the item asks for its own code to come first, in which case it becomes "X1".

The simplest alternative is to let the assigned value always win. I do not want that, because an assignment that is harmless today would suddenly hide TypeKod. Some caller may well assign the property, perhaps through data binding, and rely on reading the type code back. So the assigned code goes last by default, where it can only replace an empty result, and precedence becomes a separate choice on each item. A bool named WlasnyKodNadrzedny is enough for that, and its default of false keeps the existing order.

Once there are three candidates and a switchable order, the returned text alone no longer says where it came from. The same string could be a type code or something assigned by hand, and a caller comparing strings to find out would have to repeat the precedence rules. I would rather expose the answer directly as ZrodloKodu, with a small enum holding Brak, TypeKod, MGElemKod and Wlasny. The getter of KodPomocniczy then switches on that value, so the order is decided in one place and the text and its source cannot disagree.

The edge cases follow from using string.IsNullOrEmpty throughout, as the getter already does. If precedence is requested but nothing has been assigned, or the assigned text is null or empty, the first check fails and the item falls back to TypeKod and then MGElemKod, so turning the option on never blanks an item that has a code. If all three are empty, the source is Brak and the property still returns string.Empty, never null. A string of spaces counts as a code, which is how the present checks treat the other two as well.

Serialization needs care, since this class is written with XmlSerializer attributes. KodPomocniczy is already marked XmlIgnore, and I mark both new properties the same way, so no new attribute appears in the XML. The consequence is that an assigned code and the precedence choice live only in memory and are gone after a save and load. Persisting them would alter the stored format, which is a separate decision and not something to slip in here.

On the caller side, the designer class holds a List<ParamsUAdd> and exposes it as UsedAdds. That keeps compiling, because no existing member changes its name or type. Two things still have to be checked. If a grid somewhere builds its columns automatically from this type, the two new public properties would turn up as extra columns. And if any code assigns KodPomocniczy to an item without other codes while expecting an empty string back, it will now see the assigned text, which is the intended difference.

Tests should pin the default order first: TypeKod beats MGElemKod, and both beat an assigned code. Then the new fallback with both codes empty, the reversed order with WlasnyKodNadrzedny set, and that same setting with nothing assigned. Each case should check KodPomocniczy and ZrodloKodu together, since their agreement is the point of the design. One more test should serialize an item with the new properties set and confirm that none of KodPomocniczy, WlasnyKodNadrzedny or ZrodloKodu appears in the output.

@@ -1,6 +1,14 @@
 using System.Xml.Serialization;
 
 namespace com.qualelix.System7.LB.EdytorBazyDanychD6 {
+    /// <remarks>Tells which code ParamsUAdd.KodPomocniczy returns.</remarks>
+    public enum ZrodloKoduPomocniczego {
+        Brak,
+        TypeKod,
+        MGElemKod,
+        Wlasny
+    }
+
     /// <remarks/>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "2.0.50727.42")]
     [System.SerializableAttribute()]
@@ -22,6 +30,9 @@
 
         /// <remarks/>
         private string _KodPomocniczy;
+
+        /// <remarks/>
+        private bool _WlasnyKodNadrzedny;
 
         /// <remarks/>
         private int _ColorTypeID;
@@ -61,13 +72,16 @@
         [System.Xml.Serialization.XmlIgnore()]
         public string KodPomocniczy {
             get {
-                if (!string.IsNullOrEmpty(_TypeKod)) {
-                    return _TypeKod;
+                switch (ZrodloKodu) {
+                    case ZrodloKoduPomocniczego.TypeKod:
+                        return _TypeKod;
+                    case ZrodloKoduPomocniczego.MGElemKod:
+                        return _MGElemKod;
+                    case ZrodloKoduPomocniczego.Wlasny:
+                        return _KodPomocniczy;
+                    default:
+                        return string.Empty;
                 }
-                if (!string.IsNullOrEmpty(_MGElemKod)) {
-                    return _MGElemKod;
-                }
-                return string.Empty;
             }
             set { _KodPomocniczy = value; }
         }
@@ -100,6 +114,31 @@
             set { _NazwaMaterialu = value; }
         }
 
+        /// <remarks>When true, an assigned KodPomocniczy comes before TypeKod and MGElemKod.</remarks>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool WlasnyKodNadrzedny {
+            get { return _WlasnyKodNadrzedny; }
+            set { _WlasnyKodNadrzedny = value; }
+        }
+
+        /// <remarks>The code that KodPomocniczy currently returns.</remarks>
+        [System.Xml.Serialization.XmlIgnore()]
+        public ZrodloKoduPomocniczego ZrodloKodu {
+            get {
+                bool jestWlasny = !string.IsNullOrEmpty(_KodPomocniczy);
+                if (_WlasnyKodNadrzedny && jestWlasny) {
+                    return ZrodloKoduPomocniczego.Wlasny;
+                }
+                if (!string.IsNullOrEmpty(_TypeKod)) {
+                    return ZrodloKoduPomocniczego.TypeKod;
+                }
+                if (!string.IsNullOrEmpty(_MGElemKod)) {
+                    return ZrodloKoduPomocniczego.MGElemKod;
+                }
+                return jestWlasny ? ZrodloKoduPomocniczego.Wlasny : ZrodloKoduPomocniczego.Brak;
+            }
+        }
+
         /// <remarks/>
         private string _NazwaElementu = string.Empty;
 
